The slap duel and sports event cases open the pause menu a second time but check only that it is up before quitting. They should also check that this pause holds the clock, that a setting switched off earlier is still off, and that it can be switched back on. Otherwise a menu that works only once goes unnoticed.

Both cases resume, see the clock move again, reopen the menu and then go straight to Yes. On that second opening the only check is `MenuOpen()`, and the one after it is that the scene is `stageScene`. So a second pause that leaves the game running behind the window passes, and so does a toggle that can switch a setting off but never on. The duel reopens with `PauseUI` and the sports event with Escape, so both ways in deserve the fuller check.

I use the second opening that each case already has instead of writing a new case. Reaching a duel or a 100 m run takes a long walk from the lobby, and a fresh case would miss what matters here, which is the state left behind by a pause and a resume. I reuse `time`, reading it afresh once the menu is up, because the value from before the resume is stale: the duel has just asserted that `m_CurTime` is below it, and the sports event that `mainTimer` differs from it.

Take a duel clock at 50 when the menu reopens. If it kept running, it would stand near 47.5 after the two and a half seconds of waiting. Today that passes, since nothing compares it; with the new check the equality fails. If `Effect` stays at 0 after the second tap, the present lines say nothing, while the new ones reject 0. The same goes for `Vibration`, and the sports event also asserts `xr_GameData.instance.pause`.

The off state is asserted before the tap, so a setting that quietly resets on resume fails there and is not mistaken for a working toggle. This relies on each case having switched its setting off during the first pause, which I still have to confirm. For the on state I only require something other than 0, because the exact stored value is not this test's concern. Quitting with Yes remains the last step of both cases.

@@ -77,6 +77,13 @@
 
 			game.Do("tap PauseUI\nwait 1");
 			Assert.True(MenuOpen());
+			// A second pause holds the clock too. The setting outlived the resume,
+			// and another tap turns it back on.
+			time = timer.m_CurTime;
+			Assert.Equal(0, cClientInfo.instance.Effect);
+			game.Do("wait 2\ntap Effect\nwait 0.5");
+			Assert.Equal(time, timer.m_CurTime);
+			Assert.NotEqual(0, cClientInfo.instance.Effect);
 			game.Do(Yes + "\nwait 4");
 			Assert.Equal("stageScene", game.Scene);
 		}
@@ -106,6 +113,14 @@
 
 			game.Do("key Escape\nwait 1");
 			Assert.True(MenuOpen());
+			// A second pause holds the clock too. The setting outlived the resume,
+			// and another tap turns it back on.
+			Assert.True(xr_GameData.instance.pause);
+			time = xr_GameData.instance.mainTimer;
+			Assert.Equal(0, cClientInfo.instance.Vibration);
+			game.Do("wait 2\ntap Vibration\nwait 0.5");
+			Assert.Equal(time, xr_GameData.instance.mainTimer);
+			Assert.NotEqual(0, cClientInfo.instance.Vibration);
 			game.Do(Yes + "\nwait 4");
 			Assert.Equal("stageScene", game.Scene);
 		}
